Products in one channel often differ only in a few fields: the name, the price, a picture. Today the only way to make such a product is to open an empty add form and type everything again, including the long detail content in the editor. The form should also open as a copy of an existing product, for example through Action=Copy with the usual id and ChannelID. All fields would be prefilled from that product, but it would get a fresh product number and the current time. Saving must create a new product and leave the source untouched.

Page_Load has two outcomes on a first load. A query string with Action equal to exactly "Edit" runs Edit(). Anything else runs add(): an empty form, a placeholder class item, a product number built from the current time down to the second, and the current time as text. A link such as Action=Copy&id=12 therefore lands in the default branch and shows an empty add form. The id is silently ignored. Nothing in the page can start a new product from an existing one, even though Edit() already knows how to read a stored product into every control.

I want a third branch, "Copy", that fills the form the way Edit() does but behaves like add() on submit. The submit side already allows for this. Button1_Click decides between insert and edit only by Button1.CommandName. The insert branch never reads the id query value; only the "修改" branch does. If the copy form leaves CommandName at its add value, the postback inserts a new product, even though the URL still carries id=12. add() never sets CommandName, so the add value probably comes from the page markup. Not touching it in the copy path is what keeps the copy an insert.

One way would be a copy method that repeats Edit()'s fifteen or so field assignments. That doubles the place where the stored format is decoded: HtmlDecode on most text fields, the raw content value, the boolean casts. The next person to add a column would have to remember both copies. So I move the assignments that copy and edit share into one method, FillProduct(DataRow), and call it from both. Edit() keeps its own id check and its own error texts. It keeps its title, classid selection, addtime and productno, the oldfilePath assignment and the button text and CommandName. Its behaviour stays the same. Only the order in which a few controls get their values changes, and that has no effect.

The fields that must differ for a copy are productno and addtime. add() fills them with a time-based number and DateTime.Now.ToString(). I move those two lines and their comments into NewProductDefaults(), which add() and Copy() both call. That way a copy gets a number in exactly the format a plain add gets. The comment about two adds in the same second sharing a number stays true: a copy made in the same second as another add gets the same value too. The comment that the time string is parsed back with Convert.ToDateTime also stays true, because Button1_Click has not changed.

The class list needs care. Edit() loads the categories without a placeholder and sets SelectedValue straight to the stored classid. If that class no longer exists, the assignment probably throws. For a copy I follow add(): placeholder first, then GetCategories, then select the source class only if classid.Items.FindByValue finds it. If the source class has been removed from the channel, the placeholder stays selected. The existing empty-classid check in Button1_Click then asks the user to pick a class, instead of the page failing on load. This is a softer rule than Edit() has. That fits, because a copy is a new product and should be able to move elsewhere.

The picture is the one field where copying the way Edit() does it is questionable. Edit() puts the stored path into ImgUpload1.oldfilePath. Judging by the name, the upload control probably treats that path as its own file and may replace or remove it on a new upload. A copy should show the same picture, but it must not act as the owner of the source product's file. So Copy() writes the decoded path directly into the control's PicUrl text box. That is the same control Button1_Click already finds with FindControl("PicUrl") and reads defaultpicurl from, so the copy is saved with the same picture path unless the user changes it. It still has to be checked that the upload control does not overwrite PicUrl on its own first load when oldfilePath is empty.

The id guards in Copy() mirror Edit(). A missing or zero id shows an error page, and so does an id with no stored row. Both use a "复制产品" heading so the user can see which action failed. The title text is "复制产品", so the page does not claim to be an add or an edit.

The flags isChecked, elite, isindex and ontop are copied along with everything else, because FillProduct carries them. A copy of a checked, top-placed product comes out checked and on top. That matches "prefilled from the source", and the user can untick them before saving. Those casts keep their comment in the new method: a DBNull in these columns throws InvalidCastException, for copy as well as edit.

Take a stored product 12 in class 5 with productno "20230105093000", price 30 and some editor content, copied at 2024-03-01 10:15:42. Today, Action=Copy&id=12 gives an empty add form: productno "20240301101542", the placeholder selected, empty name and content. With the change, the same URL gives a form with class 5 selected and the name, intro, keywords, price 30, units, db1 to db3, the flags, the content and the picture path filled in. Productno is "20240301101542", and addtime is the current time in the server's culture format. Pressing the button runs the "添加" branch, calls Z_BLL.Product.insert and reports "产品添加成功". Product 12 keeps its own number and time.

A second case: Action=Copy&id=0 today also gives an empty add form. Under the new lines it shows the "你在复制产品的时候出现了以下错误" page with the parameter error items, as Edit already does for a zero id.

Action=Edit is unchanged: same checks and messages, same title, same class selection without a placeholder, same oldfilePath assignment, CommandName "修改". Any Action other than "Edit" or "Copy", including none, still shows the plain add form. I update the comment in Page_Load and the header so they no longer claim that "Edit" is the only special value. I also say there that the insert branch ignores the id, which is why a copy is saved as new.

In Button1_Click I only add a comment at the "添加" branch. It notes that the copy form posts here too and that its id query value is deliberately unused. Nothing in validation or in building the Z_Model.Product changes.

A test should pin down four things. A copy of an existing product opens with every field taken over except productno and addtime. Submitting it increases the product count and leaves the source row identical. A copy whose source class has been removed comes back with the class error and does not crash. Copy with id 0 or an unknown id shows the copy error page. A regression check on Edit should confirm that editing still updates the same row.

@@ -1,9 +1,11 @@
 /*
  * Add and edit form for one product in a channel. Page_Load checks the login and the channel, then
  * fills either an empty form with a generated product number and the current time, or, for
- * Action=Edit, the product loaded by the id query value. Button1_Click validates the fields,
- * builds a Z_Model.Product and inserts or edits it according to Button1's CommandName. The edit
- * branch reads id from the query string again, which the postback URL still carries.
+ * Action=Edit, the product loaded by the id query value, or, for Action=Copy, a new-product form
+ * prefilled from the product loaded by the id query value but with a fresh number and time.
+ * Button1_Click validates the fields, builds a Z_Model.Product and inserts or edits it according
+ * to Button1's CommandName. The edit branch reads id from the query string again, which the
+ * postback URL still carries; the insert branch ignores it, so a copy is saved as a new product.
  */
 using System;
     using System.Web;
@@ -23,12 +25,15 @@
             Z_Common.Inc.nocache();
             //检测该频道是否存在
             if (!Z_BLL.Channel.CheckChannel(ChannelID,3)) Z_Common.page.ShowErr("你在访问新闻系统出现了以下错误", "<li>该频道不存在</li><li>你输入了错误的频道ID</li><li>请不要手动修改各项参数</li>");
-            // Any Action other than exactly "Edit", including none, shows the add form.
+            // Any Action other than exactly "Edit" or "Copy", including none, shows the add form.
             string Action = Request.QueryString["Action"];
             switch (Action)
             {
                 case "Edit":
                     Edit();
+                    break;
+                case "Copy":
+                    Copy();
                     break;
                 default:
                     add();
@@ -53,8 +58,15 @@
         // Button1_Click's empty classid check catches it.
         classid.Items.Add(new ListItem("请选者所属分类", ""));
         Z_BLL.SystemClass.GetCategories(classid,0,ChannelID);
-        // The default number is 14 digits running from year to second, so two adds within the same
-        // second get the same value.
+        NewProductDefaults();
+    }
+    /// <summary>
+    /// Puts a fresh product number and the current time into the form, for add and Copy.
+    /// </summary>
+    protected void NewProductDefaults()
+    {
+        // The default number is 14 digits running from year to second, so two adds (or copies)
+        // within the same second get the same value.
         productno.Text = DateTime.Now.ToString("yyyyMMddHHmmss");
         // The time is written in the server culture's format, and Button1_Click parses it back
         // with Convert.ToDateTime under the same culture.
@@ -72,31 +84,67 @@
             Z_Common.page.ShowErr("你在修改产品的时候出现了以下错误", "<li>该产品可能已被彻底删除</li><li>参数错误,请不要手动修改各项参数</li>");
         eTitle.Text = "修改新闻";
         Z_BLL.SystemClass.GetCategories(classid,0,ChannelID);
-        // Unlike add, no placeholder item is added, so the stored classid must match one of the
-        // loaded categories.
+        // Unlike add and Copy, no placeholder item is added, so the stored classid must match one
+        // of the loaded categories.
         classid.SelectedValue = SRow["classid"].ToString();
+        FillProduct(SRow);
+        addtime.Text = SRow["addtime"].ToString();
+        productno.Text = Server.HtmlDecode(SRow["productno"].ToString());
+        ImgUpload1.oldfilePath = Server.HtmlDecode(SRow["defaultpicurl"].ToString());
+        Button1.Text = " 修　　改 ";
+        // This value selects the edit branch in Button1_Click.
+        Button1.CommandName = "修改";
+    }
+
+    //复制产品
+    protected void Copy()
+    {
+        int id = Z_Common.Inc.Cint32(Request.QueryString["id"]);
+        // A missing or zero id gets an error page, as in Edit.
+        if (id == 0)
+            Z_Common.page.ShowErr("你在复制产品的时候出现了以下错误", "<li>参数错误</li><li>请不要手动修改各项参数</li>");
+        System.Data.DataRow SRow=Z_BLL.Product.oneProduct(id);
+        if (SRow == null)
+            Z_Common.page.ShowErr("你在复制产品的时候出现了以下错误", "<li>该产品可能已被彻底删除</li><li>参数错误,请不要手动修改各项参数</li>");
+        eTitle.Text = "复制产品";
+        // As in add, the placeholder comes first. If the source class is no longer among the
+        // loaded categories, the placeholder stays selected and Button1_Click's empty classid
+        // check asks for a class.
+        classid.Items.Add(new ListItem("请选者所属分类", ""));
+        Z_BLL.SystemClass.GetCategories(classid,0,ChannelID);
+        ListItem sourceClass = classid.Items.FindByValue(SRow["classid"].ToString());
+        if (sourceClass != null)
+            classid.SelectedValue = sourceClass.Value;
+        FillProduct(SRow);
+        // The copy is a new product, so it gets a fresh number and time as in add.
+        NewProductDefaults();
+        // The picture path goes into the upload box that Button1_Click reads, not into
+        // oldfilePath, so the copy shows the same picture without taking over the source's file.
+        TextBox txtPicUrl = (TextBox)ImgUpload1.FindControl("PicUrl");
+        txtPicUrl.Text = Server.HtmlDecode(SRow["defaultpicurl"].ToString());
+        // Button1 keeps its add CommandName, so Button1_Click inserts a new product.
+    }
+    /// <summary>
+    /// Fills the fields that Edit and Copy both take over unchanged from a stored product.
+    /// </summary>
+    protected void FillProduct(System.Data.DataRow SRow)
+    {
         productname.Text = Server.HtmlDecode(SRow["productname"].ToString());
         intro.Text = Server.HtmlDecode(SRow["intro"].ToString());
-        addtime.Text = SRow["addtime"].ToString();
         // These casts need non-null boolean columns; DBNull throws InvalidCastException.
         isChecked.Checked = (bool)SRow["isChecked"];
         elite.Checked = (bool)SRow["elite"];
         isindex.Checked = (bool)SRow["isIndex"];
         ontop.Checked = (bool)SRow["onTop"];
-        productno.Text = Server.HtmlDecode(SRow["productno"].ToString());
         keywords.Text = Server.HtmlDecode(SRow["keywords"].ToString());
         price.Text = SRow["price"].ToString();
         units.Text = Server.HtmlDecode(SRow["units"].ToString());
         db1.Text = Server.HtmlDecode(SRow["db1"].ToString());
         db2.Text = Server.HtmlDecode(SRow["db2"].ToString());
         db3.Text = Server.HtmlDecode(SRow["db3"].ToString());
-        ImgUpload1.oldfilePath = Server.HtmlDecode(SRow["defaultpicurl"].ToString());
         // content is put into the editor as stored, without HtmlDecode, and Button1_Click saves it
         // only trimmed, without Htmls.
         content.Value = SRow["content"].ToString();
-        Button1.Text = " 修　　改 ";
-        // This value selects the edit branch in Button1_Click.
-        Button1.CommandName = "修改";
     }
 
     protected void Button2_Click(object sender, EventArgs e)
@@ -178,6 +226,8 @@
         objProduct.productno = Z_Common.Inc.Htmls(productno.Text);
         objProduct.units = Z_Common.Inc.Htmls(units.Text);
         objProduct.username = Z_Common.Inc.LoginAdminUserName();
+        // The add and copy forms both keep this CommandName; a copy's id query value is not used
+        // here, so it is always inserted as a new product.
         if (Button1.CommandName == "添加")
         {
             if (Z_BLL.Product.insert(objProduct))
